The secondary weapon list shows its cells in whatever order the stored weapon dictionary happens to enumerate, so the equipped weapon can sit anywhere and a player with many weapons has to hunt for it. The list should always open with the equipped secondary in the first cell, followed by the other weapons in ascending id order, and each rebuild should apply this afresh. If the equipped weapon is not in storage, plain ascending order is enough. When a rebuild finds no weapons, the scroll content should also return to zero width and offset instead of keeping the previous list's size.

The list is built by walking subweapon.Keys directly, and subweapon is the storage manager's own dictionary. A Dictionary promises nothing about enumeration order. In practice it tends to follow insertion until entries are removed and added again, and then new keys turn up in the freed slots. The player therefore sees an order that reflects storage history and has nothing to do with what is equipped.

The equipped secondary is already recognised while the cells are made: the key is compared with the secondary in the role's server data, and a match gets the selected marker and goes into _swib. That comparison only affects how a cell looks, not where it goes. The fact I need for ordering is thus available, but it is consulted too late, once the position in the sequence is already fixed.

There is also a key list, subweaponkey, which RefreshData fills from the same dictionary. The build loop does not read it, and RefreshData does not empty it first. With three weapons stored, the first Init leaves three keys in it and the second leaves six. That is harmless while the loop ignores the list, but as soon as the list drives the build, a second Init would produce every cell twice. Clearing it before filling is a precondition of this work.

So the natural approach is to give that list a real job: empty it, fill it, sort it into display order, and let RefreshUI walk it. Sorting the dictionary itself is not possible, and swapping the storage type for a sorted one would reach into code that other screens probably share. It would not put the equipped weapon first either, since that depends on the current role and not on the key alone. An ordered copy of the keys leaves the storage dictionary untouched.

Another route is to create the cells in dictionary order and then move the equipped one to the front of its parent. That fixes only one cell and leaves the rest in arbitrary order. It also relies on sibling positions while the cells from the previous build may still be waiting for their deferred destruction. Creating the cells in the right sequence from the start avoids that question, because the grid probably lays children out in the order they are attached.

The comparison rule is small. Equal keys compare as zero, the equipped key precedes any other, and all remaining pairs fall back to ascending integers. Checking equality first matters because a sort may compare an element with itself, and answering that the equipped key precedes itself would be inconsistent. Dictionary keys are unique, so at most one key can be equipped and the ordering is total. If the secondary matches no stored key, neither special case fires and the result is plain ascending order, with no cell marked, as the present condition also gives.

I want the ordering and the marker to use one definition of equipped, so the test against the role data moves into a single helper used by both. Otherwise a later change to what counts as equipped could put one weapon first and highlight another. The helper keeps the same equality expression, so which cell is marked does not change. The keys are the ids the secondary is compared with, which makes sorting by key the sensible reading of ascending id order.

Take stored keys that enumerate as 205, 101, 330, with 330 equipped. Under the present loop the cells are created as 205, 101, 330, and the marked one comes last. With the sorted list they are created as 330, 101, 205, and the marked one comes first. If the equipped secondary were 999, which is not stored, the new sequence would be 101, 205, 330 with nothing marked. Running Init again with the same storage gives the same three keys, not six, because the list is emptied first.

The sizing code has a related flaw, since it sits inside the same loop. The width depends only on cellNum and the grid's cell size and spacing, so repeating it for every cell computes the same value again and again. Worse, when there are no weapons the loop body never runs and the content is not resized at all. With a cell width of 100 and spacing of 10, seven weapons give a width of 440; if the next Init finds none, sizeDelta and the horizontal anchored position still carry 440 from before. The content stays wide around nothing.

Moving the sizing out of the loop and calling it once from Init, after the cells exist, settles both points. I keep the formula and its threshold exactly: four or fewer cells give 0, five give 330 with those measurements, seven give 440. The horizontal anchored position still takes the same value as the width, and the vertical one is preserved. For any non-empty list the final size and offset therefore equal what the last pass of the loop produces now. Only the empty list differs: it gets zero for both, even on a first opening, where today the values from the scene remain in place.

I considered scrolling to the equipped cell instead of reordering. That needs the cell's position after layout, and this widget may well be initialised before it is active, when layout has not run. It would also leave the other weapons unordered. I likewise leave the order alone when the player picks a different cell while the list is open; cells jumping under the finger would be unpleasant, and the next Init picks up the new secondary once the role data carries it.

Tests should pin the creation order for an equipped key that is smallest, largest and absent, and confirm that exactly one cell is marked when it is present. A repeated Init must not duplicate cells. For sizing, I would check four, five and seven weapons against 0, 330 and 440, then follow seven with none and expect zero width and offset. Init keeps its signature, so callers need no change, though anything that relies on the old cell sequence would notice the new one; I think that is unlikely but worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable list of secondary weapons. Init destroys earlier cells, reads the stored
- * weapon dictionary, then instantiates one SubWeaponInBag per entry and marks the player's
- * equipped secondary as selected. _swib tracks the selected cell. The selection-event handler,
+ * weapon dictionary, orders its keys with the player's equipped secondary first, then
+ * instantiates one SubWeaponInBag per key, marks the equipped one as selected and sizes the
+ * scroll content. _swib tracks the selected cell. The selection-event handler,
  * registered only while enabled, clears the old cell's marker and stores the new cell.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 	public GameObject Content;
 	private List<GameObject> _sub_weaponClone=new List<GameObject>();
 	Dictionary<int, WeaponSkillData> subweapon = new Dictionary<int, WeaponSkillData>();
+	// Keys of subweapon in display order: the equipped secondary first, the others ascending.
+	// Rebuilt on every Init.
 	List<int> subweaponkey = new List<int>();
 	private void OnEnable(){
 		AttachEvent ();
@@ -47,6 +50,7 @@
 		DestroyWeapon ();
 		RefreshData ();
 		RefreshUI ();
+		ResizeContent ();
 	}
 	
 	private void RefreshData(){
@@ -54,16 +58,19 @@
 	// moment.
 	subweapon = StorageManager.Instance.weaponSkillDict;
 	cellNum = subweapon.Count;
+	// Emptied first, otherwise a second Init would list every weapon twice.
+	subweaponkey.Clear();
 	foreach(int i in subweapon.Keys){
 		subweaponkey.Add(i);
 		}
+	subweaponkey.Sort(CompareKeys);
 	}
 	
 	
 	
 
 	private void RefreshUI(){		
-		foreach (int i in subweapon.Keys) {           
+		foreach (int i in subweaponkey) {
 			GameObject clone = Instantiate (ResManager.GetInstance ().Load ("prefabs/UI/NewWidget/SubWeapon")) as GameObject;
 			RectTransform CloneRectTransform = clone.GetComponent<RectTransform> ();
 			// Passing false keeps the prefab's local layout values instead of preserving its world
@@ -74,7 +81,7 @@
 			StorageManager.Instance.weaponSkillDict.TryGetValue (i, out _weaponskilldata);									
 			SubWeaponInBag sWIB = CloneRectTransform.GetComponent<SubWeaponInBag> ();
 			clone.name =clone.name + "_"+_weaponskilldata.weaponInfo.id;
-			if(i == UserRoleManager.Instance.userRoleInfo.srvData.secondary){
+			if(IsEquipped(i)){
 				// This cell starts selected and is stored in _swib, so the next selection event
 				// can clear its marker.
 				clone.name +="_selected";
@@ -84,17 +91,44 @@
 			sWIB.Init (_weaponskilldata, false);
 			}
 			_sub_weaponClone.Add(clone);
-			float tmpW = 0;
-			if(cellNum >4){
-				// Width is set only above four cells. With cell width 100, spacing 10 and 7
-				// weapons, integer halving gives (100+10)*(7/2+1) = 110*4 = 440. Four or fewer
-				// cells give 0.
-				tmpW = (ContentGrid.cellSize.x+ContentGrid.spacing.x)*(cellNum/2+1);
-			}			
-			float widthx = tmpW;
-			ContentTrans.sizeDelta = new Vector2(tmpW,0);
-			ContentTrans.anchoredPosition = new Vector2(widthx,ContentTrans.anchoredPosition.y);	
 			}
+	}
+
+	private bool IsEquipped(int key){
+		return key == UserRoleManager.Instance.userRoleInfo.srvData.secondary;
+	}
+
+	// Display order: the equipped secondary comes before every other key, the rest ascend.
+	private int CompareKeys(int a, int b){
+		// Sort may compare an element with itself, so equality is settled before the equipped
+		// checks.
+		if(a == b){
+			return 0;
+		}
+		if(IsEquipped(a)){
+			return -1;
+		}
+		if(IsEquipped(b)){
+			return 1;
+		}
+		return a.CompareTo(b);
+	}
+
+	// Runs once per Init, outside the cell loop, so an empty list also drops the width and offset
+	// left by a longer one.
+	private void ResizeContent(){
+		float width = ContentWidth ();
+		ContentTrans.sizeDelta = new Vector2(width,0);
+		ContentTrans.anchoredPosition = new Vector2(width,ContentTrans.anchoredPosition.y);
+	}
+
+	private float ContentWidth(){
+		if(cellNum <= 4){
+			return 0;
+		}
+		// Width is set only above four cells. With cell width 100, spacing 10 and 7 weapons,
+		// integer halving gives (100+10)*(7/2+1) = 110*4 = 440.
+		return (ContentGrid.cellSize.x+ContentGrid.spacing.x)*(cellNum/2+1);
 	}
 	
 	public void DestroyWeapon ()
